An image message bubble always takes the full pixel size of the picture plus a fixed margin. A photo straight from a camera, say 800×600 or larger, therefore gives a bubble far wider than any chat window. It pushes the layout around and hides the conversation. I want to be able to give the bubble a largest image size. Images bigger than that should be shown scaled down with their proportions kept, and the bubble should be sized from the scaled picture. With no limit set, bubbles must look and size exactly as they do today.

Today the Img setter stores the bitmap in _img and hands that same bitmap to duiBaseControl1 as its background. If the bitmap is not null, it sets Width to _img.Width + 25 and Height to _img.Height + 10. Nothing limits those numbers. An 800×600 picture gives an 825×610 bubble, and a 4000×3000 photo gives a 4025×3010 one. The text path is no better in principle, but the image path is the one where a single ordinary input produces an absurd bubble, and that is what I want to fix.

The need is a cap on the displayed image size. The cap must keep the aspect ratio, because a chat picture stretched to fit a box looks broken. The sensible form is a Size property on the bubble. Each axis that is zero or negative means "no limit on that axis", so the default Size.Empty means no limit at all. That default matters: every existing caller sets Img and expects the bubble to be the image plus 25 and 10, and that must not move. For example, a 60×40 bitmap set with no limit must still give an 85×50 bubble and must still come back from the Img getter as the very same object.

I considered scaling only at paint time, by drawing the image into the bubble at a reduced size instead of using it as the background. But the bubble does not paint its own image. It delegates to duiBaseControl1.BackgroundImage, and I don't want to depend on how that control stretches or tiles its background. That is probably some layout setting in the designer, and I'd have to check it. Handing it a bitmap that already has the right size keeps the existing "image as background, bubble sized from image" arrangement intact. Only the bitmap in the middle changes.

So the setter will work out which bitmap to show. When the image fits inside the limit, or there is no limit, the shown bitmap is _img itself and nothing new is allocated. When it does not fit, I create a new Bitmap of the scaled size. I draw the source into it with a Graphics from Graphics.FromImage, using InterpolationMode.HighQualityBicubic and SmoothingMode.HighQuality. Both enums come from System.Drawing.Drawing2D, which the file already imports, and SmoothingMode is already used in OnPrePaint. The bubble is then sized from the shown bitmap, with the same +25 and +10 margins as before.

The scale factor is the smaller of maxWidth / imageWidth and maxHeight / imageHeight. Each ratio counts only when that axis has a positive limit and the image actually exceeds it. The factor is capped at 1, so small images are never blown up; the request is to shrink large pictures, not to enlarge small ones. Each scaled side is rounded to the nearest pixel with +0.5, matching the rounding the Msg setter already uses for the text box width. It is clamped to at least 1 so that a very thin image cannot produce a zero-width Bitmap, which would throw.

Worked example: an 800×600 image with a limit of 200×200 gives ratios 0.25 and 0.333, so the factor is 0.25. The shown bitmap is 200×150 and the bubble is 225×160, where today it is 825×610. A second example: a 1000×333 image with a limit of 100×0 limits only the width. The factor is 0.1, which gives 100 × (33.3 + 0.5 → 33), and the bubble becomes 125×43. A 60×40 image with a 200×200 limit fits, so the factor stays 1. The original bitmap is shown and the bubble is 85×50, the same as without a limit.

Can rounding push a side past the limit? On the axis that decides the factor, the product is the limit itself, up to floating error, so it rounds back to the limit. On the other axis the product is at most its limit, so rounding to nearest can reach the limit but not pass it. A tiny floating overshoot like 200.0000001 still rounds to 200.

I'll put the size calculation in a public static method that takes the image size and the limit and returns the size to show. It has no side effects, so it can be tested directly with plain Size values, without building a control or a bitmap. The method that actually creates the scaled bitmap stays private, because it depends on the bubble's current limit.

Ownership of the scaled copy needs care. The caller owns _img, and the bubble must never dispose it. The Img getter keeps returning _img, the caller's own bitmap, not the scaled copy; code that reads Img back expects what it set. The scaled copy belongs to the bubble, so I keep it in its own field, _scaledImg. When a new image is set, or the limit changes, the setter first installs the new background and then disposes the previous scaled copy if there was one. Disposing a bitmap that is still the current background would break the next paint, so the order matters. The field is then set to the new copy, or to null when the original is shown directly. The last copy is not released when the control itself is disposed. Dispose(bool) is probably generated in the designer half of this partial class, so I won't override it here. That copy is just one bitmap of bounded size, and the garbage collector reclaims it.

Changing the limit after an image is already shown has to take effect straight away, or the property would only work when set before Img. The limit's setter therefore stores the value and, if _img is not null, runs the image through the Img setter again. That rebuilds the shown bitmap and resizes the bubble. With no image, it only stores the limit. Re-setting Img to the same bitmap is harmless: the original is untouched, and a stale scaled copy is released as described above.

The SizeChanged handler returns early whenever _img is not null. _img still holds the caller's bitmap regardless of scaling, so image bubbles keep the size the Img setter gave them. The setter also assigns _img before it sets Width and Height, so by the time SizeChanged fires the handler already sees the image and leaves the new size alone. The text sizing rules are untouched.

Two comments become inaccurate and need fixing. The file header says the bubble is sized from the image, which now means the image after any scaling. The example in the Img setter says a 200×100 image gives a 225×110 bubble, which is only true when no smaller limit applies. I'll reword both to describe the shown, possibly scaled, image.

A test should cover the following. The static size calculation returns the input unchanged for Size.Empty, for a limit larger than the image, and for zero or negative axes. It returns 200×150 for 800×600 against 200×200, and 100×33 for 1000×333 against 100×0. On a real bubble, setting a 60×40 bitmap gives an 85×50 bubble with no limit set, and the getter returns the same instance. Setting an 800×600 bitmap and then a 200×200 limit turns the bubble into 225×160, while Img still returns the 800×600 original.

@@ -2,8 +2,10 @@
  * A chat message bubble that shows either text or an image inside a rounded blue panel and resizes
  * itself to fit its content. Setting Msg measures the text with a throwaway Graphics, then sizes
  * the text box and the bubble from that measurement. Setting Img shows the image as the panel
- * background and sizes the bubble from the image instead. The _img field decides which rule the
- * SizeChanged handler follows, so an image bubble keeps its image-based size.
+ * background and sizes the bubble from the image instead. MaxImageSize can cap the shown size: an
+ * image larger than it is shown as a scaled-down copy that keeps its aspect ratio, and the bubble
+ * is sized from that copy. The _img field decides which rule the SizeChanged handler follows, so
+ * an image bubble keeps its image-based size.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 
         #region 图片
         private Bitmap _img;
+
+        /// <summary>
+        /// The scaled-down copy shown when _img is larger than MaxImageSize; null when _img itself
+        /// is shown. The bubble owns this copy, while _img belongs to the caller.
+        /// </summary>
+        private Bitmap _scaledImg;
+
+        /// <summary>
+        /// Largest size an image is shown at; an axis that is 0 or less has no limit.
+        /// </summary>
+        private Size _maxImageSize = Size.Empty;
 
         #endregion 
         #endregion
@@ -108,22 +121,95 @@
             set
             {
                 _img = value;
-                this.duiBaseControl1.BackgroundImage=_img;
-                if (_img!=null)
-                {
-                    // For example, a 200×100 image gives a 225×110 bubble; a null image leaves the
-                    // current size unchanged.
-                    this.Width=_img.Width+25;
-                    this.Height = _img.Height + 10;
-                }
-
-
+                Bitmap shown = CreateShownImage(_img);
+                this.duiBaseControl1.BackgroundImage=shown;
+                // The previous scaled copy is no longer the background, so it can be released.
+                if (_scaledImg != null && _scaledImg != shown)
+                {
+                    _scaledImg.Dispose();
+                }
+                _scaledImg = shown != _img ? shown : null;
+                if (shown!=null)
+                {
+                    // For example, a 200×100 image that fits MaxImageSize gives a 225×110 bubble;
+                    // an 800×600 image with a 200×200 limit is shown at 200×150 in a 225×160
+                    // bubble. A null image leaves the current size unchanged.
+                    this.Width=shown.Width+25;
+                    this.Height = shown.Height + 10;
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Largest size an image is shown at. Larger images are scaled down, keeping their aspect
+        /// ratio; smaller ones are never enlarged. An axis that is 0 or less has no limit, so the
+        /// default Size.Empty shows every image at its full size.
+        /// </summary>
+        public Size MaxImageSize
+        {
+            get
+            {
+                return _maxImageSize;
+            }
+            set
+            {
+                _maxImageSize = value;
+                // Re-apply the current image so the new limit resizes the bubble right away.
+                if (_img != null)
+                {
+                    Img = _img;
+                }
             }
         }
 
         #endregion
 
         #region 绘图
+
+        /// <summary>
+        /// Returns the size an image of imageSize is shown at under maxSize: unchanged when it fits,
+        /// otherwise scaled down by one factor for both sides, each side rounded and at least 1.
+        /// </summary>
+        /// <param name="imageSize">The image's own size</param>
+        /// <param name="maxSize">The limit; an axis that is 0 or less has no limit</param>
+        /// <returns></returns>
+        public static Size GetScaledImageSize(Size imageSize, Size maxSize)
+        {
+            double scale = 1.0;
+            if (maxSize.Width > 0 && imageSize.Width > maxSize.Width)
+            {
+                scale = Math.Min(scale, (double)maxSize.Width / imageSize.Width);
+            }
+            if (maxSize.Height > 0 && imageSize.Height > maxSize.Height)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / imageSize.Height);
+            }
+            if (scale >= 1.0) return imageSize;
+            int width = Math.Max(1, (int)(imageSize.Width * scale + 0.5));
+            int height = Math.Max(1, (int)(imageSize.Height * scale + 0.5));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the bitmap to show for source: source itself when it fits MaxImageSize, otherwise
+        /// a new scaled-down bitmap that the caller of this method must dispose.
+        /// </summary>
+        private Bitmap CreateShownImage(Bitmap source)
+        {
+            if (source == null) return null;
+            Size size = GetScaledImageSize(source.Size, _maxImageSize);
+            if (size == source.Size) return source;
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.DrawImage(source, 0, 0, size.Width, size.Height);
+            }
+            return scaled;
+        }
 
         /// <summary>
         /// 圆角矩形
